The dictionary and list wrappers can hand out what they hold, count it and swap it, but neither can add or remove anything, and the dictionary wrapper cannot even look up a key. Callers must fetch the raw collection and then build any list cursor themselves. Let both wrappers edit their contents directly, one item or many at a time, including when the input comes from the same collection. List edits should be able to leave a boundary cursor where the edit happened. A bad list range must change nothing. The plain collection wrapper stays without editing, and existing calls behave as before.

The two richer wrappers stop short of what they wrap. The list side has an indexer that reads and replaces an element, then goes straight to Items, which hands the raw IList back. The dictionary side offers even less: next to GetDictionary there is nothing that takes a key, so the next thing a caller can do is ask for an enumerator state. Anything that changes the number of entries has to happen behind the wrapper's back.

That matters more for the list because positions are part of its interface. GetStartCursor builds a ListBoundaryCursor from the wrapper and 0, and GetEndCursor builds one from the wrapper and the current count. A caller who inserts through the raw IList then has to work out which position to ask for next. The wrapper knows the index at the moment of the edit, so it is the natural place to supply the cursor.

I want the editing members to delegate to IList and IDictionary wherever one call is enough. Insert, RemoveAt, Add and Clear on the interfaces already do the work and already raise the right exceptions for read-only or fixed-size targets. A wrapper around an array should still refuse an insertion with the array's own NotSupportedException. I therefore don't test IsFixedSize or IsReadOnly first, since that would only restate what the collection says itself.

Ranges are different, because neither interface has them and a loop can fail halfway. Removing four elements from position 3 of a five-element list must not delete two and then throw. So RemoveRange checks both arguments before it touches anything: the index through IsInRange, then the count against elements.Count - index. Here the room is 2 and the request is 4, so it throws ArgumentOutOfRangeException for count and all five elements remain. Subtracting a valid index from Count also avoids the overflow that index + count could produce.

IsInRange fits this job exactly as it stands. Its test is 0 <= index && index <= elements.Count, so with 3 elements it accepts 0 to 3. As an element test that would be one too many, but as a test for a boundary it is right, because inserting at 3 means appending. I leave the condition alone and only extend its comment to say that Count is also the last place where elements can go in.

InsertRange needs the same check for a less obvious reason. With an empty input the loop never reaches the underlying list, so a position of 9 in a three-element list would pass silently, and the cursor overload would then build a cursor at 9. Checking first gives the same answer whether the input holds zero items or fifty.

The input may also be the list being edited. Take a list holding x and y, and insert the list into itself at 1. Enumerating it while inserting would break a normal enumerator after the first step. Copying the values to a separate List<object> first gives x, x, y, y: x goes in at 1, then y at 2. The dictionary has the same trap when someone passes its own Keys for removal, so RemoveKeys and SetItems take the same kind of copy. It costs one temporary list per bulk call, which I accept for a predictable result.

A short example shows the gain on removal. With a, b, c, d, e, the present lines can give a boundary cursor at any index asked for, but removing b and c means going through the raw list. With the new members, RemoveRange with a cursor, index 1 and count 2 removes position 2, then position 1, leaving a, d, e. The cursor is built at 1, which is now d. Working from the back keeps each remaining index valid and moves fewer elements.

For the cursor overloads I follow the existing convention: a ref variable comes first and is filled in rather than returned. In Module1 the ListBoundaryCursor constructor takes a ListWrapper and an int, which is just what these overloads have in hand. ListIndexCursor takes the same pair, but a removal at the tail leaves no element at the index, so the boundary kind is the one that always makes sense. The assignment comes after the edit, so if the edit throws, the caller's variable keeps its old value.

Cursors and states obtained earlier are a separate matter. GetEndCursor reads the count once, so a cursor taken at 5 probably does not follow when the list shrinks to 3. I don't try to track outstanding cursors; that would need a registry and changes in the cursor types. A comment there says to ask again after an edit, and the dictionary's GetEnumerator gets a similar remark, because standard enumerators generally object to a changed collection.

On the dictionary, GetItem, SetItem and an indexer mirror the shape the list already has. The standard dictionaries return null through IDictionary for a missing key, which looks the same as a stored null, so Contains belongs beside them. IDictionary.Remove returns nothing, and a caller usually wants to know whether the key was there, so Remove checks first and returns a bool, and RemoveKeys counts on top of it. Add and SetItem stay distinct: a duplicate key is refused by the dictionary in the first and overwritten in the second.

I considered a shared editing base for all the wrappers and decided against it. One is addressed by position and the other by key, so little beyond Clear would really be common. The plain collection wrapper gets no editing at all, because ICollection has no member for adding or removing. Casting to IList inside it would make its behaviour depend on what happens to be passed in. A comment above its Items method says so.

Two limits deserve to be written down instead of hidden. If a typed list rejects one value in the middle of InsertRange, the values before it are already in. Undoing them would need further edits on a list that has just refused one, so the comment states the outcome. And Clear on a wrapped array does not shorten it: the array resets its elements and Count stays the same. Sharing matters too, since wrappers can hold the same collection, so an edit through one is seen through the others; the header comment now says this.

Tests should pin down the boundaries: insertion at 0 and at Count, removal up to the very end, a zero count, and a range one too long that leaves the list intact. They should cover self-insertion and RemoveKeys given the dictionary's own Keys, which must empty it and return the former count. Finally, a failed edit must leave the ref cursor as it was, and IsInRange must still accept Count.

@@ -3,7 +3,9 @@
  * They expose it through accessors, counting, swapping, and enumerator or cursor calls that fill a
  * caller's ref variable instead of returning a value. The constructors, AssignFrom and CopyFrom
  * copy only the reference, so several holders can share one underlying collection and see each
- * other's changes. Dispose runs an empty virtual hook and leaves the wrapped reference as it is.
+ * other's changes. The dictionary and list holders can also edit what they wrap, and such an edit
+ * is seen by every holder of the same collection. Dispose runs an empty virtual hook and leaves
+ * the wrapped reference as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
         items = other.items;
         return this;
     }
+    /// <summary>
+    /// ICollection has no members that add or remove items, so unlike the dictionary and list
+    /// wrappers this one offers no editing.
+    /// </summary>
     public ICollection Items()
     {
         return items;
@@ -126,9 +132,35 @@
     {
         return entries;
     }
+    public bool Contains(object key)
+    {
+        return entries.Contains(key);
+    }
+    /// <summary>
+    /// The standard dictionaries return null for a key they do not hold, so Contains is what
+    /// tells a missing key from a stored null.
+    /// </summary>
+    public object GetItem(object key)
+    {
+        return entries[key];
+    }
+    /// <summary>
+    /// This overwrites the value of an existing key, while Add leaves a duplicate key to the
+    /// underlying IDictionary to reject.
+    /// </summary>
+    public void SetItem(object key, object value)
+    {
+        entries[key] = value;
+    }
+    public object this[object key]
+    {
+        get { return entries[key]; }
+        set { entries[key] = value; }
+    }
     public void GetEnumerator(ref DictionaryState state)
     {
         // This mirrors the collection version; an IDictionary enumerator yields key/value entries.
+        // Editing the dictionary can invalidate the enumerator, so ask for a new state afterwards.
         state = new DictionaryState(entries, entries.GetEnumerator());
     }
     public void GetCursor(ref DictionaryState state)
@@ -138,6 +170,64 @@
     public int Count()
     {
         return entries.Count;
+    }
+    public void Add(object key, object value)
+    {
+        entries.Add(key, value);
+    }
+    /// <summary>
+    /// This returns true if the key was present and has been removed.
+    /// </summary>
+    public bool Remove(object key)
+    {
+        if (!entries.Contains(key))
+        {
+            return false;
+        }
+        entries.Remove(key);
+        return true;
+    }
+    /// <summary>
+    /// This stores every entry of the source, overwriting the values of keys already present.
+    /// </summary>
+    public void SetItems(IDictionary source)
+    {
+        // The source may be the wrapped dictionary itself, so it is read completely before the
+        // first write.
+        List<DictionaryEntry> pending = new List<DictionaryEntry>(source.Count);
+        foreach (DictionaryEntry entry in source)
+        {
+            pending.Add(entry);
+        }
+        foreach (DictionaryEntry entry in pending)
+        {
+            entries[entry.Key] = entry.Value;
+        }
+    }
+    /// <summary>
+    /// This removes every listed key that is present and returns how many were removed.
+    /// </summary>
+    public int RemoveKeys(ICollection keys)
+    {
+        // The keys may be the wrapped dictionary's own Keys, which shrink during the removal.
+        List<object> pending = new List<object>(keys.Count);
+        foreach (object key in keys)
+        {
+            pending.Add(key);
+        }
+        int removed = 0;
+        foreach (object key in pending)
+        {
+            if (Remove(key))
+            {
+                removed++;
+            }
+        }
+        return removed;
+    }
+    public void Clear()
+    {
+        entries.Clear();
     }
     public void Swap(DictionaryWrapper other)
     {
@@ -190,7 +280,8 @@
     {
         byte inRange;
         // Both bounds are inclusive, so Count itself passes. With 3 elements, indices 0 to 3
-        // return true, while -1 and 4 return false; Count is also the position GetEndCursor uses.
+        // return true, while -1 and 4 return false; Count is also the position GetEndCursor uses
+        // and the last one at which InsertRange accepts new elements.
         if (0 <= index && index <= elements.Count)
         {
             inRange = 1;
@@ -226,6 +317,40 @@
         get { return elements[index]; }
         set { elements[index] = value; }
     }
+    /// <summary>
+    /// This appends the value and returns the index reported by the underlying IList.
+    /// </summary>
+    public int Add(object value)
+    {
+        return elements.Add(value);
+    }
+    public void Insert(int index, object value)
+    {
+        elements.Insert(index, value);
+    }
+    /// <summary>
+    /// This inserts the values in their own order, the first one at index. If the list rejects a
+    /// value, the values before it stay inserted.
+    /// </summary>
+    public void InsertRange(int index, ICollection values)
+    {
+        // Without this check an empty collection would let any index pass.
+        if (!IsInRange(index))
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        // The values may be the wrapped list itself, so they are read completely before the first
+        // insertion.
+        List<object> pending = new List<object>(values.Count);
+        foreach (object value in values)
+        {
+            pending.Add(value);
+        }
+        for (int i = 0; i < pending.Count; i++)
+        {
+            elements.Insert(index + i, pending[i]);
+        }
+    }
     public IList Items()
     {
         return elements;
@@ -238,6 +363,34 @@
     {
         cursor = new ListBoundaryCursor(this, index);
     }
+    /// <summary>
+    /// The editing overloads that take a cursor set it only after the edit has succeeded. After an
+    /// insertion it sits at the first new element.
+    /// </summary>
+    public void Insert(ref ListBoundaryCursor cursor, int index, object value)
+    {
+        Insert(index, value);
+        cursor = new ListBoundaryCursor(this, index);
+    }
+    public void InsertRange(ref ListBoundaryCursor cursor, int index, ICollection values)
+    {
+        InsertRange(index, values);
+        cursor = new ListBoundaryCursor(this, index);
+    }
+    /// <summary>
+    /// After a removal the cursor sits at the element that followed the removed ones, or at the
+    /// end if there is none.
+    /// </summary>
+    public void RemoveAt(ref ListBoundaryCursor cursor, int index)
+    {
+        RemoveAt(index);
+        cursor = new ListBoundaryCursor(this, index);
+    }
+    public void RemoveRange(ref ListBoundaryCursor cursor, int index, int count)
+    {
+        RemoveRange(index, count);
+        cursor = new ListBoundaryCursor(this, index);
+    }
     public void GetStartCursor(ref ListBoundaryCursor cursor)
     {
         cursor = new ListBoundaryCursor(this, 0);
@@ -245,13 +398,44 @@
     public void GetEndCursor(ref ListBoundaryCursor cursor)
     {
         // The end cursor sits one past the last element, at 5 for a five-item list, so it never
-        // refers to an element.
+        // refers to an element. The count is read once here, so ask for a new end cursor after
+        // adding or removing elements.
         int count = elements.Count;
         cursor = new ListBoundaryCursor(this, count);
     }
     public int Count()
     {
         return elements.Count;
+    }
+    public void RemoveAt(int index)
+    {
+        elements.RemoveAt(index);
+    }
+    /// <summary>
+    /// The whole range is checked first, so a range that does not fit leaves the list unchanged.
+    /// </summary>
+    public void RemoveRange(int index, int count)
+    {
+        if (!IsInRange(index))
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        if (count < 0 || count > elements.Count - index)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        // Going backwards keeps the remaining indices valid and moves fewer elements.
+        for (int i = index + count - 1; i >= index; i--)
+        {
+            elements.RemoveAt(i);
+        }
+    }
+    /// <summary>
+    /// A wrapped array keeps its length and only has its elements reset.
+    /// </summary>
+    public void Clear()
+    {
+        elements.Clear();
     }
     public void Swap(ListWrapper other)
     {
